The validations defined in a view model only reach the runtime root class when that class is given a column of its own. A root that merely holds details, or has no members at all, ends up without any Validation_ members, and nothing signals that they are missing. A root with no members is also never tied to its view model class. The root descriptor that callers get should always carry every validation exactly once and know its view model class. For roots that do have columns, the members and their order must stay as they are today.

The creator gets its information piecemeal: a handle per class, a call per column, a call per master and detail pair. The validations have no call of their own, so they travel along with a column. In AddViewModelColumn, once the column is registered, the code checks whether _didValidationsAlready is still false and whether the class is _vm.RootViewModelClass. Only then does it loop over _vm.ViewModelValidations and add one boolean attribute per validation.

That makes a property of the whole view model depend on an unrelated detail of the root class. If no column is ever added to the root, the condition is never true, the loop never runs, and the flag stays false to the end. RootVMClassDescriptor then hands out the descriptor straight from the dictionary with no hint that anything is missing.

Such a root is not far-fetched. ConnectMasterDetail lets a class act as master without having columns, so a root that only groups a few details is a natural shape. The validations of that view model are still defined and still have expressions, but the runtime class has no member through which they could be evaluated. Silent absence is the worst form of this, since a validation that does not exist looks much like one that never fails.

Take a root class Order with one validation called HasLines and one detail called Lines whose root expression gives a collection, and no columns on Order itself. Today the connection gives the Order descriptor its many association. The columns of Lines then pass the check on the flag but fail the comparison with the root class. RootVMClassDescriptor returns a descriptor with the association and no Validation_HasLines. With the change, the first read of RootVMClassDescriptor adds Validation_HasLines after the association, and later reads find it already there.

Now give Order two columns, Name and Total. Today the members arrive as Name, Validation_HasLines, Total, because the first root column triggers the loop. I want exactly that sequence afterwards too. The column path therefore keeps its trigger and its position, and the flag it sets means that the property has nothing left to do. I have no evidence that anybody relies on the order, but there is no reason to disturb it.

The most tempting alternative is to add the validations as soon as the root class is announced in CreateHandle. That method only receives a view model and a name, so the root would have to be recognised by name, and the validations would land before Name in the example above. It would cover every shape of root, but at the price of reordering members for every view model that works today.

Another option is to repeat the trigger in ConnectMasterDetail whenever the master is the root. That covers a root with details but still misses one with no members at all. It also changes the order when a detail happens to be connected before the first root column. I would be replacing one accidental trigger with two, and the rule would still not be that the root always has its validations.

The place where the rule can be stated without exceptions is the property that gives out the root descriptor. ViewModelHelper goes through it both to add further read-only attributes and to create the instance, so whatever the property guarantees holds before an instance exists. Adding attributes at that stage is also nothing new, since the helper already does so on the same descriptor. The cost is a getter that does work on its first read, and I accept that because the work happens once and the summary on the property will say so.

The second half of the gap concerns the link to the view model class. A descriptor gets its ViewModelClass either when a column is added or when the class takes part in a connection. A root with neither keeps the link unset. Since the property is the fallback for precisely the roots that no column has reached, it should set the link as well. For a root that only has details this assigns the same value a second time, which AddViewModelColumn already does on every column after the first.

That gives me two small private methods. GetConnectedDescriptor looks up a descriptor and ties it to its class; ConnectMasterDetail can use it for both master and detail, and the property uses it for the root. AddRootValidations holds the loop that now sits nested inside the column method, so both triggers add the same members in the same way. I leave the name prefix, the expression, the read-only argument and the lookup of System.Boolean exactly as they are.

The flag gets the name _rootHasValidations, because it now answers a question about the root instead of recording that a column came by. It is still set after the loop, as today. Both callers test it before they call, so a property that is read many times in a row adds nothing after the first time. The helper reads it repeatedly, so this matters: without the test each read would add another set of Validation_ members.

A few edges deserve thought. If the property is read before any root column has arrived, the validations go in at that moment and the first column no longer brings them. They are still added once, only earlier. I expect the helper to read the property only after assembly is finished, though that should be checked. If CreateHandle was never called for the root, the dictionary lookup still throws, now from whichever of the two lookups comes first, and with the same kind of exception.

There is one new dependency on the fallback path: a root without columns now needs the type system service when its descriptor is read, even if the view model has no validations. The helper asks the same provider for the same service, so this should not introduce a requirement it does not already have. I could skip the lookup when there are no validations, but the column path does not do that today, and I would rather keep one rule for both.

Tests should pin down four shapes. A root with only a detail and one validation should yield the association and a single Validation_ member, even after the property is read twice. A root with no members should yield its validations and have its ViewModelClass set. A root with two columns should keep the validation between them. A view model whose detail has columns while the root has none should show the validation on the root and not on the detail, since that is where a careless trigger would go wrong.

@@ -16,14 +16,18 @@
     /// 
     /// Implements the IViewDataCreator way of assembling the view model information, thus acting on creates to create
     /// the runtime view model process counter part.
+    /// 
+    /// The validations of the view model become members of the root class, whether or not the root class has
+    /// any columns of its own.
     /// </summary>
     class VMClassFromViewModelRTCreator : IViewDataCreator
     {
         ViewModel _vm;
         GetVMClassTypeDelegate _creator;
 
-        // Validations are only added once, to the root viewmodelclass
-        bool _didValidationsAlready = false;
+        // Validations are only added once, to the root viewmodelclass: together with its first
+        // column, or when RootVMClassDescriptor is read if no column has been added to it.
+        bool _rootHasValidations = false;
 
         // The descriptors we create for the classes in the viewmodel as we iterate.
         Dictionary<string, VMClassDescriptor> _vMClassDescriptorDict = new Dictionary<string, VMClassDescriptor>();
@@ -43,8 +47,8 @@
         /// </summary>
         RootedHandle IViewDataCreator.CreateHandle(ViewModel vm, string name)
         {
-            // The view model seen on the latest call is kept and used later by
-            // RootVMClassDescriptor.
+            // The view model seen on the latest call is kept and used later to find the root
+            // class and the validations that belong on it.
             _vm = vm;
             VMClassDescriptor vmVMClassDescriptor;
             // Asking again for a known name reuses its descriptor, so it is never added twice to
@@ -62,6 +66,7 @@
         /// <summary>
         /// IViewDataCreator way of adding a normal column/attribute to the runtime process that may have an expression - but
         /// may be missing ie being an action or button.
+        /// The first column of the root class is followed by the validations of the view model.
         /// </summary>
         void IViewDataCreator.AddViewModelColumn(ViewModelClass vclass, ViewModelColumn vcol)
         {
@@ -74,22 +79,10 @@
 
             vmVMClassDescriptor.ViewModelClass = vclass;
 
-            // Validations are added to the root class only, on the first column added to it; they
-            // become read-only boolean members named "Validation_" plus the validation name.
-            if(!_didValidationsAlready)
-            {
-                if(vclass == _vm.RootViewModelClass)
-                {
-                    ITypeSystemService ts = _vm.EcoServiceProvider.GetEcoService<ITypeSystemService>();
-                    IClassifier booleanType = ts.TypeSystem.AllDatatypes.GetItemByName("System.Boolean");
-
-                    foreach (ViewModelValidation vmValidation in _vm.ViewModelValidations.Values)
-                    {
-                        _vMClassDescriptorDict[vclass.Name].AddAttribute("Validation_"+vmValidation.Name, vmValidation.Expression, true, booleanType);
-                    }
-                    _didValidationsAlready = true;
-                }
-            }
+            // The first column added to the root class brings the validations with it; a root
+            // without columns gets them in RootVMClassDescriptor instead.
+            if (!_rootHasValidations && vclass == _vm.RootViewModelClass)
+                AddRootValidations(vmVMClassDescriptor);
         }
 
         void IViewDataCreator.SetExpressionOnHandle(string exp, ViewModelClass vclass)
@@ -100,10 +93,10 @@
         {
             // Here we add a detail to the master - a many association if the detail
             // expression results in a collection, otherwise a single association.
-            VMClassDescriptor master = _vMClassDescriptorDict[vclassMaster.Name];
-            VMClassDescriptor detail = _vMClassDescriptorDict[vclassDetail.Name];
-            master.ViewModelClass = vclassMaster;
-            detail.ViewModelClass = vclassDetail;
+            // Validations are not added here even if the master is the root class, as that would
+            // place them before the first column when the detail is connected early.
+            VMClassDescriptor master = GetConnectedDescriptor(vclassMaster);
+            VMClassDescriptor detail = GetConnectedDescriptor(vclassDetail);
             // A detail whose root expression gives a collection becomes a many association;
             // anything else becomes a single association.
             if (vclassDetail.RootColumn.ExpressionResultType.ClassifierType == ClassifierType.CollectionType)
@@ -117,17 +110,54 @@
         }
 
         /// <summary>
-        /// The descriptor of the view model topmost class
+        /// The descriptor of the view model topmost class. It always carries the validations of the view
+        /// model; if no column has brought them yet they are added the first time the descriptor is read.
         /// </summary>
         internal VMClassDescriptor RootVMClassDescriptor
         {
             // Throws if CreateHandle was never called for the root class.
-            get { return _vMClassDescriptorDict[_vm.RootViewModelClass.Name]; }
+            get
+            {
+                // No column has reached the root class, so it may lack both its validations and
+                // the connection to its viewmodelclass.
+                if (!_rootHasValidations)
+                    AddRootValidations(GetConnectedDescriptor(_vm.RootViewModelClass));
+
+                return _vMClassDescriptorDict[_vm.RootViewModelClass.Name];
+            }
         }
 
         internal IExternalVariableList GetIExternalVariableList()
         {
             return _vm.GetIExternalVariableList();
+        }
+
+        /// <summary>
+        /// Finds the descriptor created for the viewmodelclass and connects the two.
+        /// Throws if CreateHandle was never called for the class.
+        /// </summary>
+        VMClassDescriptor GetConnectedDescriptor(ViewModelClass vclass)
+        {
+            VMClassDescriptor descriptor = _vMClassDescriptorDict[vclass.Name];
+            descriptor.ViewModelClass = vclass;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Adds the validations of the view model to the descriptor of the root class. They become read-only
+        /// boolean members named "Validation_" plus the validation name.
+        /// Callers check _rootHasValidations first, so that the members are added only once.
+        /// </summary>
+        void AddRootValidations(VMClassDescriptor rootDescriptor)
+        {
+            ITypeSystemService ts = _vm.EcoServiceProvider.GetEcoService<ITypeSystemService>();
+            IClassifier booleanType = ts.TypeSystem.AllDatatypes.GetItemByName("System.Boolean");
+
+            foreach (ViewModelValidation vmValidation in _vm.ViewModelValidations.Values)
+            {
+                rootDescriptor.AddAttribute("Validation_" + vmValidation.Name, vmValidation.Expression, true, booleanType);
+            }
+            _rootHasValidations = true;
         }
 
         public ViewModel ViewModel
